The boat mini-game's tests only ever tap the z 15 lane. Nothing checks that a tap on the far lane (z -15) steers the boat there. Nothing checks that a tap on the lane the boat is already on keeps it in place. Nothing checks that exactly the tapped lane is lit afterwards. Lane steering is the core input of that game, so a mistake for one side or for the middle lane would go unnoticed. I'd like every lane covered the same way, each case starting from a freshly loaded scene, with the lane checks easy to reuse.

The boat test does several things in one go. It registers the beaGame builder, loads it and runs 0.5 s. It taps a point 30 ahead of the boat on the z 15 lane, projected through the main camera, and asserts the boat ends up between 14.5 and 15.1 on z. It then goes on to the boost and the rock. The lit-lane check appears twice as a hand-written array of the three colliders, mapped through Select to their renderers' enabled flags. Lanes z 0 and z -15 are never the target of a tap. A controller that, say, only handled moving toward positive z, or that mistook the middle lane for another, would pass.

I want a theory over the three lanes, not more copies of the long test. The boost and the rock only sit on the z 15 lane, so that story cannot be repeated per lane anyway. The lane choice on its own is the piece worth parametrising. Each row names the lane's z and the index of the lane that should be lit: 15 and 0, 0 and 1, -15 and 2.

To keep the rows short I pull out three helpers beside Lane. LoadBea mirrors LoadBen: it registers the builder, loads the scene, and does one Step so that the built components have started before the rig is returned. TapLane clicks the screen point of a spot 30 ahead of the boat at y -1 on the given z, projected through Camera.main. Lit returns the three renderer flags as an array.

The existing test keeps its own registration and load. Switching it to LoadBea would add a Step before its first 0.5 s run and shift its timing, and I do not want to move any of its checks. I do replace its two Select expressions with Lit and its tap with TapLane(b, 15). Camera.main is the same camera as its local cam, so the tap lands on the same pixel. The expected arrays stay { false, true, false } and { true, false, false }. Lit now produces an array where Select produced a sequence, but xunit compares both as sequences, so the assertions mean the same.

In the new theory, each row loads the scene, runs 0.5 s and taps its lane. After a further 0.5 s it checks three things: the boat's z is within 0.5 of the lane's z, the camera's z is still 0 to three places, and the lit flags equal an array that is true only at the row's index. I use a distance bound because the existing range of 14.5 to 15.1 is lopsided toward the side the boat comes from. A boat coming down to -15 would need the mirror of that range, and the z 0 row should not move at all. Taking the absolute difference with a 0.5 tolerance covers all three rows.

For the z 15 row the numbers match today's test. The boat starts at z 0 and should arrive near 15, so a z of 14.8 passes with a distance of 0.2, and the lit array is { true, false, false }. For the z -15 row, the same timing should leave the boat near -15: a z of -14.8 gives a distance of 0.2, and the lit array should be { false, false, true }. For the z 0 row the boat should not leave z 0, and the lit array stays { false, true, false }. The middle row pins down that tapping the current lane is harmless and does not flicker the highlight elsewhere.

I also checked that the tap point never lands on something other than a lane. At around x 10 to 20 after half a second, the point 30 ahead sits near x 40 to 50. The boost spans x 39 to 41, but only on the z 15 lane, which the existing test already taps at the same spot. The rock at x 90 is well clear. The lanes are 1000 long, centred on x 500, so the projected point always falls on a lane collider.

Each row ends with NoErrors, like most of the other full-scene tests, so a lane change that logs an error also fails.

@@ -279,6 +279,29 @@
 		return lane;
 	}
 
+	/// <summary>
+	/// b is filled in by the registered builder when the scene loads. The Step lets the built
+	/// components start before the rig is returned.
+	/// </summary>
+	Bea LoadBea()
+	{
+		Bea b = null;
+		EngineHost.RegisterScene("beaGame", () => b = BuildBea());
+		EngineHost.LoadScene("beaGame");
+		EngineHost.Step();
+		return b;
+	}
+
+	// A tap on the lane at z, 30 ahead of the boat, projected through the main camera.
+	static void TapLane(Bea b, float z)
+	{
+		Vector3 tap = EngineHost.ScreenPoint(Camera.main, new Vector3(b.Boat.transform.position.x + 30, -1, z));
+		EngineHost.Click(tap.x, tap.y);
+	}
+
+	// Which lanes are lit, in the order z 15, 0, -15.
+	static bool[] Lit(Bea b) { return new[] { b.Lanes.mCollider01, b.Lanes.mCollider02, b.Lanes.mCollider03 }.Select(l => l.renderer.enabled).ToArray(); }
+
 	[Fact]
 	public void BeaSailsOnChangesLaneOnATapSpeedsUpAndReloadsOnAHit()
 	{
@@ -290,17 +313,16 @@
 		Transform boat = b.Boat.transform;
 		Assert.InRange(boat.position.x, 10, 20);
 		Assert.Equal(0, boat.position.z, 3);
-		Assert.Equal(new[] { false, true, false }, new[] { b.Lanes.mCollider01, b.Lanes.mCollider02, b.Lanes.mCollider03 }.Select(l => l.renderer.enabled));
+		Assert.Equal(new[] { false, true, false }, Lit(b));
 
 		Camera cam = Camera.main;
 		// The tap falls on the z 15 lane, 30 ahead of the boat, projected through the main camera.
 		// The boat must reach about z 15 while the camera's z stays at 0.
-		Vector3 tap = EngineHost.ScreenPoint(cam, new Vector3(boat.position.x + 30, -1, 15));
-		EngineHost.Click(tap.x, tap.y);
+		TapLane(b, 15);
 		EngineHost.Run(0.5f);
 		Assert.InRange(boat.position.z, 14.5f, 15.1f);
 		Assert.Equal(0, cam.transform.position.z, 3);
-		Assert.Equal(new[] { true, false, false }, new[] { b.Lanes.mCollider01, b.Lanes.mCollider02, b.Lanes.mCollider03 }.Select(l => l.renderer.enabled));
+		Assert.Equal(new[] { true, false, false }, Lit(b));
 		// Crossing the boost at x 40 on that lane must raise the boat's speed to 40.
 		Assert.True(EngineHost.RunUntil(() => boat.position.x > 45, 2));
 		Assert.Equal(40, b.Boat.speed);
@@ -317,6 +339,25 @@
 		Assert.Equal(new[] { "beaGame" }, EngineHost.LoadedScenes);
 		EngineHost.Run(1);
 		Assert.Equal(new[] { "beaGame", "beaGame" }, EngineHost.LoadedScenes);
+		NoErrors();
+	}
+
+	// A tap on any lane steers the boat onto it and lights that lane alone, while the camera's z stays at 0.
+	[Theory]
+	[InlineData(15f, 0)]
+	[InlineData(0f, 1)]
+	[InlineData(-15f, 2)]
+	public void BeaTakesWhicheverLaneIsTapped(float z, int lit)
+	{
+		Bea b = LoadBea();
+		EngineHost.Run(0.5f);
+		TapLane(b, z);
+		EngineHost.Run(0.5f);
+		Assert.InRange(Math.Abs(b.Boat.transform.position.z - z), 0, 0.5f);
+		Assert.Equal(0, Camera.main.transform.position.z, 3);
+		bool[] expected = new bool[3];
+		expected[lit] = true;
+		Assert.Equal(expected, Lit(b));
 		NoErrors();
 	}
 
